When skill verification fails, the report lists each trained sub-skill with its level only. Higher levels cost more points than lower ones, so a reader has to work out the price of every entry by hand to see where an attribute's points went. Each listed sub-skill should also show the points it costs, using the same pricing as the check. The rest of each line should stay as it is.

ListSubSkills writes one line per trained sub-skill. With a definition the line holds the level, the shortcut and the upper-cased name, and without one it holds the level and the raw identifier. CollectSkillPoints, meanwhile, prices a level by counting it down: 5 points for each level above 100, 3 above 75, 2 above 50 and 1 for the rest. The price goes straight into collected and is never available per sub-skill. The report therefore shows levels while the sum is made of points, and a level is a poor guide to its cost once it passes 50.

The pricing is tangled up with the running sum, so the listing has nothing it can call. Repeating the tiers in ListSubSkills would work today, but the two copies could drift apart, and a report that disagrees with its own check is worse than one that says nothing. I prefer to move the countdown into a small private static method, CalculateLevelPoints, which takes a level and returns its price. CollectSkillPoints adds that result to collected, and ListSubSkills prints it. I keep the countdown rather than a closed formula because the tiers are easy to compare with the present branches, and the levels are small enough for the loop not to matter.

Take a stored level of 80. Today the branches add 5 times 3, 25 times 2 and 50 times 1, which makes 115, but the line for a sub-skill with only the identifier 123 reads "* 80 - 123" and shows none of that. With the change the same line ends in "(points: 115)", and collected still grows by 115. For a level of 101 the single level above 100 costs 5 and the hundred below it cost 175, so the line ends in "(points: 180)".

The boundaries have to stay exactly where they are: 50, 75 and 100 each belong to the cheaper tier, because every comparison is strictly greater. A level of 0 or less still costs nothing, and both listing branches already skip such entries, so no line with zero points appears. The cast to int moves to the call sites and works as before. I put the points at the end of each line, after the existing text, so anything that looks for the current beginning of a line still finds it. Code that compares a complete line or the whole message would notice the difference.

The tests already expect a CharacterDataValidationException for a bad character, and which data passes or fails does not change. Whether any of them compares the full message still has to be checked. A new test should pin the points text for levels 50, 51, 76 and 101, which cost 50, 52, 103 and 180, and cover both a sub-skill with a definition and one without.

@@ -279,16 +279,16 @@
 
                 // With both a blob entry and a definition, the line shows level, shortcut and
                 // upper-cased name. With only the blob entry, it shows the level and the raw
-                // identifier.
+                // identifier. Either line ends with the points the level costs.
                 if (calculatedBlobSkill != null && subSkillDefinition != null)
                 {
                     if (calculatedBlobSkill.Level > 0)
-                        itemName += $"\t* {calculatedBlobSkill.Level} - {subSkillDefinition.Shortcut} [{subSkillDefinition.Name.ToUpper()}]  {Environment.NewLine}";
+                        itemName += $"\t* {calculatedBlobSkill.Level} - {subSkillDefinition.Shortcut} [{subSkillDefinition.Name.ToUpper()}]  (points: {CalculateLevelPoints((int)calculatedBlobSkill.Level)}){Environment.NewLine}";
                 }
                 else
                 {
                     if (calculatedBlobSkill != null && calculatedBlobSkill.Level > 0)
-                        itemName += $"\t* {calculatedBlobSkill.Level} - {subSkillValue} {Environment.NewLine}";
+                        itemName += $"\t* {calculatedBlobSkill.Level} - {subSkillValue} (points: {CalculateLevelPoints((int)calculatedBlobSkill.Level)}){Environment.NewLine}";
                 }
             }
             return itemName;
@@ -321,36 +321,28 @@
 
                 if (calculatedBlobSkill != null)
                 {
-                    var level = (int)calculatedBlobSkill.Level;
-
-                    // The tier is chosen by the level currently being counted, so each level is
-                    // priced by its own rank, not by the sub-skill's highest level.
-                    while (level > 0)
-                    {
-                        if (level > 100)
-                        {
-                            level--;
-                            collected+=5;
-                        }
-                        else if (level > 75)
-                        {
-                            level--;
-                            collected+=3;
-                        }
-                        else if (level > 50)
-                        {
-                            level--;
-                            collected+=2;
-                        }
-                        else
-                        {
-                            level--;
-                            collected++;
-                        }
-                    }
+                    collected += CalculateLevelPoints((int)calculatedBlobSkill.Level);
                 }
             }
             return collected;
+        }
+
+        /// <summary>
+        /// Returns the points a single sub-skill costs at the given level. Shared by the balance
+        /// check and the report, so both always show the same price.
+        /// </summary>
+        private static int CalculateLevelPoints(int level)
+        {
+            int points = 0;
+
+            // The tier is chosen by the level currently being counted, so each level is
+            // priced by its own rank, not by the sub-skill's highest level.
+            while (level > 0)
+            {
+                points += level > 100 ? 5 : level > 75 ? 3 : level > 50 ? 2 : 1;
+                level--;
+            }
+            return points;
         }
     }
 }
